Scheduler data is described as a JSON structure, but a quoted value that contains a comma is cut at that comma. The remainder is lost, or turns up as a field nobody sent. Braces inside quoted text become spaces, and a colon inside a quoted name splits the name. A schedule can therefore be stored with wrong settings and no error. Quoted names and values should arrive whole in both payload forms and in the scheduler properties dictionary. Field order, trimming, unquoted input, arrays, nested objects and backslash sequences should behave as they do today.

The trouble starts in buildSchedulerDataArray. It takes the whole scheduler string, replaces every double quote and every brace with a space, trims the result and splits it on commas. By the time the split happens, the quotes that would tell a separator from ordinary text are gone. A comma inside a value and a comma between two fields look exactly the same.

The three consumers then repeat the same second step. Each one splits a piece on colons, takes the first part as the name, and joins whatever follows back together as the value. That rescues a time such as 10:30, because extra colons end up in the value again. It cannot rescue a comma, since that cut was already made, and a piece with no colon at all falls through both branches silently.

A small input shows the loss. For {"Days":"Mon,Tue","StartTime":"10:30"} the present code produces three pieces: Days with Mon, a lone Tue, and StartTime with 10:30. Tue has no colon, so it is dropped and Days arrives as Mon. With quotes respected, the same input gives two pairs, Days with Mon,Tue and StartTime with 10:30.

A second input is worse, because it invents something. For {"Note":"Runs Mon, start: 9:00","Every":"2"} the middle piece does contain colons, so today the result is Note with Runs Mon, an extra field start with 9:00, and Every with 2. Afterwards it should be Note with the full text Runs Mon, start: 9:00, and Every with 2. If such an invented name matches a real one, getSchedulerDataProperties even throws from Dictionary.Add, although the input holds no duplicate.

I could try to patch this in the consumers by gluing a piece without a colon onto the previous one. That would mend the Days case but not the Note case, because the stray piece there looks like a perfectly good pair. The information needed is only present in the raw string, so the decision has to be made while reading it, once, before any quote is thrown away.

So I want one method that walks the characters and tracks whether it is inside double quotes. Outside quotes, a comma ends the current pair, the first colon ends the name, and braces turn into a space. Inside quotes all of those are plain text. It returns finished name and value pairs, and the three loops shrink to writing each pair where it belongs. That also removes three copies of the colon logic, which otherwise would all have to learn about quoted names.

A full JSON library is the other obvious candidate, and I decide against it. The present code accepts more than strict JSON: names and values without quotes work, and so does text without outer braces. A strict parser would probably reject some of that, and it would bring a dependency along for what is a flat list of settings. A short scanner keeps the lenience and needs only StringBuilder and List, which the existing using lines probably cover already.

To keep everything else as it is, I leave a space wherever a delimiting quote or an outer brace stood, just as the replacement does now. For a plain field the space disappears in the trim. For a nested object such as {"a":{"b":"c"}} the name is still a and the value is still the text with b, a colon and c, spaced the way it is today. Only the first colon outside quotes separates, so an unquoted Start:10:30 still gives 10:30.

Arrays deserve a thought, since they also contain commas. For "Days":["Mon","Tue"] the present result is Days with an opening bracket and Mon, and the rest is dropped. The commas there stand outside the quotes, so the scanner cuts at the same place and gives the same result. Keeping the list together would mean choosing a text form for it, and I do not know what the receiving service would accept, so I leave arrays alone.

Backslashes need care for a different reason. An escaped quote inside a value must not be taken for the closing one, or the rest of the string would be read with inside and outside swapped. So after a backslash the next character is consumed along with it. I do not decode the sequence: an escaped quote still comes out as a backslash and a space, and others pass through as written. One payload form goes through wrapField, which probably places text straight into markup, so decoded quotes or ampersands there could spoil the result.

The small edges follow the existing rules. An empty object yields no pairs, because a piece without a colon is left out. A field with nothing after its colon still yields an empty value. Repeated names are still handed over twice, so both payload forms write both and the dictionary still throws. A null argument still fails with a null reference, now on reading the length instead of on the first replacement.

There is one place where I accept a difference for input that is not valid JSON. With an unbalanced double quote, everything after it counts as quoted text, so later separators are no longer seen. Today the quotes are simply ignored and such input happens to work. A value ending in a single unescaped backslash falls in the same group. The comment on the method calls the data a JSON structure, so I think this is the right side to fall on, but it is worth checking whether any caller assembles the string by hand.

The reading method is private and only its three consumers rely on its shape, as far as I know, so I can give it a new return type and a name that fits. The public signatures do not have to move. Since callers may now count on commas and braces surviving, I also want the comments on the two payload builders to say so, because that is where someone composing scheduler data would look.

A test should go through getSchedulerDataProperties, since it exposes the pairs directly. It should pin the Days and Note examples with their exact counts, a quoted value with braces such as Run {nightly} job, a quoted name with a colon, and an escaped quote followed by a comma inside one value. Next to those I want unchanged cases: unquoted fields, the 10:30 time, a nested object and an array. One check on the document built from the Note example would confirm that no start field appears there.

@@ -149,7 +149,8 @@
 
 
         /// <summary>
-        /// Creates a Data Record payload used by ScheduleAgentProc Service
+        /// Creates a Data Record payload used by ScheduleAgentProc Service. Quoted names and values in
+        /// schedulerData are carried over whole, including any commas, colons and braces
         /// </summary>
         /// <param name="schedulerData">JSON structure containing the recurrance structure data</param>
         /// <param name="scriptId"> script to be executed</param>
@@ -171,7 +172,8 @@
 
 
         /// <summary>
-        /// Creates a Data Record payload used by ScheduleAgentTaks Service
+        /// Creates a Data Record payload used by ScheduleAgentTaks Service. Quoted names and values in
+        /// schedulerData are carried over whole, including any commas, colons and braces
         /// </summary>
         /// <param name="schedulerData">JSON structure containing the recurrance structure data. Use "null" or an empty string "" for the schedulerData parameter
         /// when you want to is no recurrence structure and instead your "taskEndPointData" parameter is required</param>
@@ -244,18 +246,9 @@
             }
             else
             {
-                string[] rawPairs = this.buildSchedulerDataArray(schedulerData);
-                foreach (string pair in rawPairs)
-                {
-                    string[] nameValue = pair.Split(':');
-                    if (nameValue.Length == 2)
-                    {
-                        AppendNameValuePair(doc, recordNode, nameValue[0].Trim(), nameValue[1].Trim());
-                    }
-                    else if (nameValue.Length > 2)
-                    {
-                        AppendNameValuePair(doc, recordNode, nameValue[0].Trim(), String.Join(":", nameValue, 1, nameValue.Length - 1).Trim());
-                    }
+                foreach (KeyValuePair<string, string> pair in this.buildSchedulerDataPairs(schedulerData))
+                {
+                    AppendNameValuePair(doc, recordNode, pair.Key, pair.Value);
                 }
             }
             return doc;
@@ -314,18 +307,9 @@
             }
             else
             {
-                string[] rawPairs = this.buildSchedulerDataArray(schedulerData);
-                foreach (string pair in rawPairs)
-                {
-                    string[] nameValue = pair.Split(':');
-                    if (nameValue.Length == 2)
-                    {
-                        dataPayload.Append(wrapField(nameValue[0], nameValue[1]));
-                    }
-                    else if (nameValue.Length > 2)
-                    {
-                        dataPayload.Append(wrapField(nameValue[0], String.Join(":", nameValue, 1, nameValue.Length - 1)));
-                    }
+                foreach (KeyValuePair<string, string> pair in this.buildSchedulerDataPairs(schedulerData))
+                {
+                    dataPayload.Append(wrapField(pair.Key, pair.Value));
                 }
             }
 
@@ -343,18 +327,9 @@
         public Dictionary<string, string> getSchedulerDataProperties(string schedulerData)
         {
             Dictionary<string, string> schedulerProps = new Dictionary<string, string>();
-            string[] rawPairs = this.buildSchedulerDataArray(schedulerData);
-            foreach (string pair in rawPairs)
-            {
-                string[] nameValue = pair.Split(':');
-                if (nameValue.Length == 2)
-                {
-                    schedulerProps.Add(nameValue[0].Trim(), nameValue[1].Trim());
-                }
-                else if (nameValue.Length > 2)
-                {
-                    schedulerProps.Add(nameValue[0].Trim(), String.Join(":", nameValue, 1, nameValue.Length - 1).Trim());
-                }
+            foreach (KeyValuePair<string, string> pair in this.buildSchedulerDataPairs(schedulerData))
+            {
+                schedulerProps.Add(pair.Key, pair.Value);
             }
             return schedulerProps;
         }
@@ -390,17 +365,70 @@
         }
 
         /// <summary>
-        /// massage the scheduler data since the string value of it is a JSON structure
-        /// </summary>
-        /// <param name="schedulerData">The raw scheduler data to properly format</param>
-        /// <returns>string array of name/value pairs separated by ':' characters</returns>
-        private string[] buildSchedulerDataArray(string schedulerData)
-        {
-            string data = schedulerData.Replace('"', ' ').Replace('{', ' ').Replace('}', ' ');
-
-            string[] rawPairs = data.Trim().Split(',');
-
-            return rawPairs;
+        /// read the name/value pairs out of the scheduler data since the string value of it is a JSON structure.
+        /// Commas, colons and braces are structure only outside double quotes, inside them they are plain text
+        /// </summary>
+        /// <param name="schedulerData">The raw scheduler data to read</param>
+        /// <returns>trimmed name/value pairs in the order they appear, entries without a ':' are left out</returns>
+        private List<KeyValuePair<string, string>> buildSchedulerDataPairs(string schedulerData)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            StringBuilder current = new StringBuilder();
+            string name = null;
+            bool inQuotes = false;
+
+            for (int i = 0; i < schedulerData.Length; i++)
+            {
+                char c = schedulerData[i];
+
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    current.Append(' ');
+                }
+                else if (inQuotes)
+                {
+                    current.Append(c);
+                    if (c == '\\' && i + 1 < schedulerData.Length)
+                    {
+                        // an escaped quote does not end the quoted text; escapes are not decoded
+                        i++;
+                        current.Append(schedulerData[i] == '"' ? ' ' : schedulerData[i]);
+                    }
+                }
+                else if (c == ',')
+                {
+                    addSchedulerPair(pairs, name, current.ToString());
+                    name = null;
+                    current.Length = 0;
+                }
+                else if (c == ':' && name == null)
+                {
+                    // only the first ':' separates, later ones belong to the value
+                    name = current.ToString();
+                    current.Length = 0;
+                }
+                else if (c == '{' || c == '}')
+                {
+                    current.Append(' ');
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            addSchedulerPair(pairs, name, current.ToString());
+            return pairs;
+        }
+
+        private void addSchedulerPair(List<KeyValuePair<string, string>> pairs, string name, string value)
+        {
+            // no name means the entry had no ':' separator
+            if (name != null)
+            {
+                pairs.Add(new KeyValuePair<string, string>(name.Trim(), value.Trim()));
+            }
         }
     }
 }
